The host results audit encodes what each synthetic case should produce in several scattered places: a list of case names, a hand-computed session total of 48, a rule for which cases run three rounds, a rule for which pools hold one original, a rule for which cases must be rejected, and two long conditional chains for acknowledged and skipped counts. Adding or adjusting a case means touching all of them and recomputing the total by hand, which is easy to get wrong. Each case's expectations should be declared once, in one readable place, with the audit's results and messages unchanged.

Today `Verify` builds its picture of a correct batch from pieces spread across the method. A `modes` array lists the twenty case names. The receipt count is compared with a literal 48, and the comment beside it explains the arithmetic. The exact-combination loop decides rounds with `mode is "batch" or "memory-pointer" ? 3 : 1`. Further down, `expectedPool` is chosen with `is "gray16" or "memory-negotiated" ? 1 : 4`, and the rejected-queue branch tests `is "gray16" or "memory-mismatch"`. Finally `ack` and `skip` come from two nested ternary chains that match case names in groups and fall through to defaults.

None of this is wrong, but every fact about a case is split by property rather than by case. To learn what `memory-skip` should produce I have to read five separate expressions. Adding a case means extending the array, possibly three pattern lists, possibly both chains, and recomputing 48 by hand. A mismatch between the array and the chains would not fail loudly; a new case would just fall through to ack 4 and skip 0.

I want one table keyed by case name, where each entry states the case's rounds, pool size, whether the host must refuse it, and the acknowledged and skipped counts for round 0. A small private record `CaseSpec` with those five fields, plus a static `Dictionary<string, CaseSpec>`, does this and fits the file, which already uses a private record for `Receipt`. I considered keeping the array and adding only a switch expression for ack and skip. That would shorten the chains but leave rounds, pool and rejection as separate pattern lists, so most of the duplication would remain.

The exact-combination loop then iterates the table, deconstructing each entry into the name and its spec, and takes its round count from `spec.Rounds`. The session total becomes the number of architectures times the sum of `Rounds` over the table. For the present cases that is 2 × (18 + 2 × 3) = 48, so the exception text "Expected 48 synthetic sessions, found N." reads exactly as before. The comment now says the total is derived instead of presenting 48 as a hand-set figure.

Inside the per-receipt loop I look the spec up once with `Cases[receipt.CaseName]`. That indexer cannot throw there. The count check followed by the exactly-once loop guarantees that every receipt matches one table entry. `expectedPool` keeps its name because the journal checks, the recovery comparison and the PASS lines use it further down. The rejected branch tests `spec.Rejected`, and I reword its comment to say the table marks gray16 and memory-mismatch.

The ack and skip chains collapse to `receipt.Round > 0 ? 0 : spec.Ack` and the same form for `Skip`. I check each entry against the old chains. batch, event and the memory-pointer, memory-handle, memory-event, memory-min and memory-large cases get ack 4 and skip 0, as the fall-through gave them. one, partial, memory-one and memory-negotiated get ack 1. two gets 2. reset, skip, memory-reset, memory-partial and memory-one-cancel get 0. memory-skip gets 3. Skip is 4 for skip, 1 for memory-partial, memory-one-cancel and memory-skip, and 0 otherwise. The two rejected cases never reach the ack computation because their branch ends in `continue`, so I give them 0. The old chain would have produced 4 for gray16, but that value was never used.

Two examples. memory-skip round 0 gives ack 3 and skip 1 under the chains, and `spec.Ack` 3 and `spec.Skip` 1 under the table. The journal must still show slots 2–4 acknowledged and slot 1 skipped, because the `canonical.Skip(1)` special case stays. batch round 2 gives 0 and 0 under both, through the `Round > 0` guard. memory-negotiated keeps pool 1 and ack 1, so its recovery marker must still read closed. The PASS lines, exception messages, report order and output file do not change.

The memory-skip offset remains a name check. Folding it into the table would add a field that only one case uses, for little gain. A useful test builds a batch with the 48 expected receipts and asserts that the computed total is 48. It should also confirm that removing one receipt or duplicating one still throws the same messages as before. Running an existing passing batch should produce the same report byte for byte.

@@ -20,6 +20,36 @@
     /// session's folder.
     /// </summary>
     private sealed record Receipt(string CaseName, string Architecture, int Round, string SessionRoot);
+    /// <summary>
+    /// Expected outcome of one synthetic case: how many rounds it runs, how many originals its pool
+    /// holds, whether the host must refuse it before queueing, and how many images round 0
+    /// acknowledges and skips. Later rounds acknowledge and skip nothing; rejected cases never
+    /// consult Ack or Skip.
+    /// </summary>
+    private sealed record CaseSpec(int Rounds, int Pool, bool Rejected, int Ack, int Skip);
+    private static readonly Dictionary<string, CaseSpec> Cases = new()
+    {
+        ["batch"] = new(3, 4, false, 4, 0),
+        ["one"] = new(1, 4, false, 1, 0),
+        ["two"] = new(1, 4, false, 2, 0),
+        ["reset"] = new(1, 4, false, 0, 0),
+        ["partial"] = new(1, 4, false, 1, 0),
+        ["event"] = new(1, 4, false, 4, 0),
+        ["skip"] = new(1, 4, false, 0, 4),
+        ["gray16"] = new(1, 1, true, 0, 0),
+        ["memory-pointer"] = new(3, 4, false, 4, 0),
+        ["memory-handle"] = new(1, 4, false, 4, 0),
+        ["memory-event"] = new(1, 4, false, 4, 0),
+        ["memory-min"] = new(1, 4, false, 4, 0),
+        ["memory-large"] = new(1, 4, false, 4, 0),
+        ["memory-one"] = new(1, 4, false, 1, 0),
+        ["memory-partial"] = new(1, 4, false, 0, 1),
+        ["memory-one-cancel"] = new(1, 4, false, 0, 1),
+        ["memory-reset"] = new(1, 4, false, 0, 0),
+        ["memory-skip"] = new(1, 4, false, 3, 1),
+        ["memory-mismatch"] = new(1, 4, true, 0, 0),
+        ["memory-negotiated"] = new(1, 1, false, 1, 0),
+    };
     private static string BatchFolder(string batch)
     {
         // The pattern admits only "next-" plus two digit runs, so the value holds no separator or
@@ -58,20 +88,20 @@
         var root = Path.GetFullPath(Paths.Data);
         var receipts = Directory.GetFiles(folder, "*.json").Select(p =>
             JsonSerializer.Deserialize<Receipt>(File.ReadAllText(p))!).ToArray();
-        var modes = new[] { "batch", "one", "two", "reset", "partial", "event", "skip", "gray16", "memory-pointer", "memory-handle", "memory-event", "memory-min", "memory-large", "memory-one", "memory-partial", "memory-one-cancel", "memory-reset", "memory-skip", "memory-mismatch", "memory-negotiated" };
-        // 48 = 2 architectures × (18 single-round modes + 2 three-round modes × 3); the loop below
-        // requires each combination exactly once, so together they rule out extras, gaps and
-        // duplicates.
-        if (receipts.Length != 48)
-        {
-            throw new Exception($"Expected 48 synthetic sessions, found {receipts.Length}.");
-        }
-        foreach (var arch in new[] { "x86", "x64" })
-        {
-            foreach (var mode in modes)
-            {
-                var rounds = mode is "batch" or "memory-pointer" ? 3 : 1;
-                for (var round = 0; round < rounds; round++)
+        var architectures = new[] { "x86", "x64" };
+        // The total is derived from the case table: 2 architectures × (18 single-round cases + 2
+        // three-round cases × 3) = 48. The loop below requires each combination exactly once, so
+        // together they rule out extras, gaps and duplicates.
+        var expectedSessions = architectures.Length * Cases.Values.Sum(c => c.Rounds);
+        if (receipts.Length != expectedSessions)
+        {
+            throw new Exception($"Expected {expectedSessions} synthetic sessions, found {receipts.Length}.");
+        }
+        foreach (var arch in architectures)
+        {
+            foreach (var (mode, spec) in Cases)
+            {
+                for (var round = 0; round < spec.Rounds; round++)
                 {
                     if (receipts.Count(r => r.Architecture == arch && r.CaseName == mode && r.Round == round) != 1)
                     {
@@ -94,8 +124,10 @@
                 throw new Exception("Receipt outside synthetic sessions.");
             }
             var manifest = JsonSerializer.Deserialize<SessionManifest>(File.ReadAllText(CaptureSession.SafeFile(sessionRoot,"session.json")))!;
-            // gray16 and memory-negotiated sessions hold one original, every other case four.
-            var expectedPool = receipt.CaseName is "gray16" or "memory-negotiated" ? 1 : 4;
+            // The receipt checks above guarantee every case name is in the table. gray16 and
+            // memory-negotiated sessions hold one original, every other case four.
+            var spec = Cases[receipt.CaseName];
+            var expectedPool = spec.Pool;
             if (manifest.Images.Count != expectedPool || manifest.Template != "SYNTHETIC HOST HARNESS")
             {
                 throw new Exception("Synthetic pool missing originals.");
@@ -112,9 +144,10 @@
                 retained++;
             }
             var deliveryPath = Path.Combine(sessionRoot, "delivery.json");
-            // These two cases must have been refused, leaving an error file and no delivery
-            // journal, and they skip all journal checks.
-            if (receipt.CaseName is "gray16" or "memory-mismatch")
+            // Cases the table marks as rejected (gray16 and memory-mismatch) must have been
+            // refused, leaving an error file and no delivery journal, and they skip all journal
+            // checks.
+            if (spec.Rejected)
             {
                 if (File.Exists(deliveryPath) || !File.Exists(Path.Combine(sessionRoot, "delivery-error.json")))
                 {
@@ -123,16 +156,11 @@
                 lines.Add($"PASS {receipt.Architecture} {receipt.CaseName}: rejected before queue, {expectedPool} original(s) SHA-256 unchanged");
                 continue;
             }
-            // Later rounds acknowledge nothing; in round 0 the case fixes the count, e.g. two → 2,
-            // memory-skip → 3, and batch, event or memory-pointer fall through to 4.
-            var ack = receipt.Round > 0 ? 0
-                : receipt.CaseName is "reset" or "skip" or "memory-reset" or "memory-partial" or "memory-one-cancel" ? 0
-                : receipt.CaseName is "one" or "partial" or "memory-one" or "memory-negotiated" ? 1
-                : receipt.CaseName == "two" ? 2 : receipt.CaseName == "memory-skip" ? 3 : 4;
-            // skip drops all four images; memory-partial, memory-one-cancel and memory-skip drop
-            // one; every other case drops none.
-            var skip = receipt.Round > 0 ? 0 : receipt.CaseName == "skip" ? 4
-                : receipt.CaseName is "memory-partial" or "memory-one-cancel" or "memory-skip" ? 1 : 0;
+            // Later rounds acknowledge and skip nothing; round 0 takes both counts from the case
+            // table, e.g. two → 2 acknowledged, skip → 4 skipped, memory-skip → 3 acknowledged and
+            // 1 skipped.
+            var ack = receipt.Round > 0 ? 0 : spec.Ack;
+            var skip = receipt.Round > 0 ? 0 : spec.Skip;
             using var delivery = JsonDocument.Parse(File.ReadAllText(deliveryPath));
             var journal = delivery.RootElement;
             var acknowledged = journal.GetProperty("acknowledged").EnumerateArray().Select(e => e.GetGuid()).ToArray();
